A game host starts receiving player input and game-process replies as soon as it is initialized, whether or not the start-game reply has been handled. A press or an early reply can therefore reach a game that has not been set up yet. We want hosts to be able to opt in, per scene in the inspector, to waiting for the start. Until the start-game reply has been handled, input is ignored and game-process replies are kept, then delivered in arrival order. Hosts that do not opt in must behave exactly as they do today.

Today Init attaches the three game handlers directly: InputEvent to Event_UserInput, GameProcessCallBack to Event_GameProcessBack and StartGameCallBack to Event_StartGameBack. From then on each event goes straight to its handler, and nothing relates the three to one another. The start-game reply is the one that tells a game it may begin, yet the other two handlers do not depend on it in any way. That is the gap: the base wires up the whole conversation but has no notion of whether the game has started.

Take the sequence press, game-process reply A, start-game reply, game-process reply B. Under the present lines the subclass gets InputEvent, GameProcessCallBack with A, StartGameCallBack, then GameProcessCallBack with B. The first two calls land on a game whose start handling has not run. With the new option on, the press goes nowhere, A is kept, StartGameCallBack runs, A is delivered right after it returns, and B is delivered when it arrives. With the option off, the order is the same as now.

The two kinds of early event need different treatment. A reply carries a result that the game probably cannot ask for again, so dropping it would lose information, and it has to be kept. A press is only an intention at a moment; replaying it seconds later could trigger an action the player no longer expects. So ReceiveInput discards early input, while ReceiveGameProcess puts early replies in a queue.

The gate belongs in the base and not in each game. G96_GameHost and Match3GameHost both override InputEvent, GameProcessCallBack and StartGameCallBack, so doing it there means repeating the same bookkeeping in every host. It also cannot sit inside the base StartGameCallBack, because an override calls that and may then go on with its own setup; releasing the replies there would deliver them halfway through. Private methods that stand between the events and the virtual handlers solve this: ReceiveStartGame calls StartGameCallBack, the whole override included, and only then marks the game as started and releases the queue.

I make it opt-in through m_WaitForStartGame, a serialized field that is false by default. A game may rely on input before the start, for instance if a press is what sends the start request, and such a game would lock itself out with the gate closed. Existing scenes have no stored value for the field, so they get the default, and the virtual methods keep their signatures. With the option off, ReceiveInput always forwards and ReceiveGameProcess calls GameProcessCallBack at once with the same arguments, so the subclass notices nothing.

Once the game has started, an opted-in host still passes each reply through the queue, and DeliverHeldReplies takes it out again immediately. That keeps a single ordering rule: nothing overtakes an older reply. If handling one held reply synchronously raises another, the new one joins the back and the older ones are delivered first, nested inside the running handler. Nested delivery is already what the direct subscription gives when a reply is raised inside a handler, so I see no reason for a separate busy flag.

Failures need a thought as well. If StartGameCallBack throws, the started flag stays false and the gate stays closed until a later start reply is handled, which is right for a game that never got set up. If GameProcessCallBack throws on a held reply, that reply has already left the queue, so it is not retried, and the remaining ones go out with the next reply. A second start-game reply still reaches StartGameCallBack as before; the gate simply remains open.

OnDestroy has to detach the same methods that Init attaches, otherwise the removal would silently match nothing and the events would keep a destroyed host alive. Both places therefore change together, and the sound switch subscription stays as it is because muting has nothing to do with the start. OnDestroy also empties the queue, so replies still waiting at that point are not delivered later. One thing remains to be checked: the protocol processor must hand out a fresh GameProcessArgs for each reply. If it reuses one instance, several held entries would all show the latest contents.

Tests should pin down the sequence above in both modes, with two early replies so that the order is proved and not only the presence. I would also cover a reply raised inside an overriding StartGameCallBack, which must wait until that override returns when the option is on, and a host destroyed before the start, after which no event reaches any of its handlers.

@@ -3,7 +3,10 @@
  * optional audio manager and the GenericGDK sound switch. Start runs Init, which initializes the
  * components and subscribes four handlers, then raises Event_SceneStartEnd with the platform UI
  * root. OnDestroy removes the same four subscriptions. Subclasses supply GameProcessCallBack.
+ * With m_WaitForStartGame set, input and game-process replies reach the subclass only once a
+ * start-game reply has been handled.
  */
+using System.Collections.Generic;
 using QUAVATO.GenericGameDataSet;
 using UnityEngine;
 
@@ -16,7 +19,12 @@
         [SerializeField] protected GG_InputControllerBase m_IOCtrl;
         [SerializeField] protected SlotAudioManager m_SlotAudioManager;
         [SerializeField] protected GG_InGameJpSystem m_InGameJpSystem;
+        // Leave this off for a game that needs input before the start-game reply, for example to
+        // send the start request.
+        [SerializeField] protected bool m_WaitForStartGame = false;
         protected JSON m_RecoveryData = null;
+        private readonly Queue<GameProcessArgs> m_HeldReplies = new Queue<GameProcessArgs>();
+        private bool m_IsGameStarted = false;
 
         /// <summary>
         /// Init comes first, so the handlers are subscribed before any scene-start listener reacts;
@@ -34,9 +42,10 @@
             // Both components are dereferenced without a check here and in Init, so each must be
             // assigned. Overrides of Init and OnDestroy should call base so every subscription
             // added in Init is removed here.
-            m_IOCtrl.Event_UserInput -= InputEvent;
-            m_ProtocolProcessor.Event_GameProcessBack -= GameProcessCallBack;
-            m_ProtocolProcessor.Event_StartGameBack -= StartGameCallBack;
+            m_IOCtrl.Event_UserInput -= ReceiveInput;
+            m_ProtocolProcessor.Event_GameProcessBack -= ReceiveGameProcess;
+            m_ProtocolProcessor.Event_StartGameBack -= ReceiveStartGame;
+            m_HeldReplies.Clear();
             GenericGDK.Instance.Event_SetSoundSwitch -= SetAudioMute;
         }
 
@@ -51,9 +60,9 @@
             if( m_SlotAudioManager != null)
                 m_SlotAudioManager.Init();
             
-            m_IOCtrl.Event_UserInput += InputEvent;
-            m_ProtocolProcessor.Event_GameProcessBack += GameProcessCallBack;
-            m_ProtocolProcessor.Event_StartGameBack += StartGameCallBack;
+            m_IOCtrl.Event_UserInput += ReceiveInput;
+            m_ProtocolProcessor.Event_GameProcessBack += ReceiveGameProcess;
+            m_ProtocolProcessor.Event_StartGameBack += ReceiveStartGame;
             GenericGDK.Instance.Event_SetSoundSwitch += SetAudioMute;
         }
 
@@ -72,6 +81,42 @@
 
         protected abstract void GameProcessCallBack(GameProcessArgs _args);
 
+        // Early input is dropped, not held: replaying an old press after the start could trigger
+        // an action the player no longer expects.
+        private void ReceiveInput(InputUIArgs _args)
+        {
+            if( !m_WaitForStartGame || m_IsGameStarted )
+                InputEvent(_args);
+        }
+
+        private void ReceiveGameProcess(GameProcessArgs _args)
+        {
+            if( m_WaitForStartGame )
+                m_HeldReplies.Enqueue(_args);
+            else
+                GameProcessCallBack(_args);
+
+            if( m_IsGameStarted )
+                DeliverHeldReplies();
+        }
+
+        // The game counts as started only after StartGameCallBack, including any override, has
+        // returned.
+        private void ReceiveStartGame(StartGameArgs _args)
+        {
+            StartGameCallBack(_args);
+            m_IsGameStarted = true;
+            DeliverHeldReplies();
+        }
+
+        // Each reply leaves the queue before it is handled, so a handler that throws does not get
+        // the same reply again.
+        private void DeliverHeldReplies()
+        {
+            while( m_HeldReplies.Count > 0 )
+                GameProcessCallBack(m_HeldReplies.Dequeue());
+        }
+
         /// <summary>
         /// Like Init, this checks m_SlotAudioManager for null, so a host without an audio
         /// manager ignores a sound-switch event.
